A journal can only be opened when its name ends in .xml or .esj. A compressed journal saved as .gz, a plain export saved as .txt, or a file with no extension at all is rejected with "unknown file format", even though its contents are perfectly readable. Opening these files should just work, with the format judged from the file's contents when the name doesn't say. Files ending in .xml or .esj should load exactly as they do today. Callers should also be able to see which format a journal was read as.

Today `loadfile` decides everything from `info.Extension.ToLower()`. ".xml" goes straight into an `XmlTextReader` and ".esj" is wrapped in a `GZipStream` first. Every other extension hits the `default` branch and throws "unknown file format". The comment above the switch says so outright: the format is chosen by extension alone. The bytes of the file are never looked at, so the name has to be right or the journal can't be opened, however well-formed its contents are.

That is awkward for the two formats this class already understands, because both are easy to recognise from the first bytes. A gzip stream always starts with 0x1F 0x8B. A plain XML document starts with an opening angle bracket, possibly after a byte order mark or some whitespace. So the information needed to open a misnamed file is sitting in the stream that `loadfile` has just opened.

I want the extension to stay authoritative where it already works, and the contents to decide only where today's code gives up. ".xml" and ".esj" keep their fixed meaning. Only the `default` case changes: instead of throwing at once, it sniffs the stream. If the sniff finds neither gzip nor XML, it throws the same exception with the same message as before. A garbage file is still refused the same way, and the journal files the program already opens go down exactly the path they go down now.

I considered letting the sniff override the extension too, so that an ".esj" holding plain XML would also open. The code does suggest it, since the check would cost nothing extra. But it changes what happens for names that already have a defined meaning, and it is a separate decision. I keep it out and leave a clean seam for it: the extension switch now only produces a format value, and a second switch on that value does the reading.

So the single switch becomes two. The first maps the extension to a small nested enum, `ESJFormat`, with the values `Unknown`, `Xml` and `GZip`, and calls a private static `detectformat` for anything else. The second switch holds the two existing reading branches under `ESJFormat.Xml` and `ESJFormat.GZip`. Its `default` still throws "unknown file format". The bodies of the reading branches do not change: both keep `XmlResolver = null`, and the gzip branch still opens its stream with leaveOpen set to true and closes it itself. The whole thing stays inside the existing try, so the `finally` still closes `inputStream` even when detection or loading throws.

`detectformat` reads up to 64 bytes into a buffer, looping because `Read` may return fewer bytes than asked. It then seeks back to the start. That is safe because `inputStream` is a `FileStream` opened for reading, which is seekable, and it matters because both readers must see the file from its first byte. The checks then run in this order. 0x1F 0x8B means `GZip`. A UTF-16 byte order mark (FF FE or FE FF) means `Xml`, because `XmlTextReader` handles that encoding itself. A UTF-8 byte order mark is skipped. After that, spaces, tabs, carriage returns and line feeds are skipped, and the first other byte decides: an opening angle bracket gives `Xml`, anything else gives `Unknown`.

A few edge cases follow from this. An empty file reads zero bytes and comes back `Unknown`, so it throws as it does today. A file whose first 64 bytes are all whitespace also comes back `Unknown`, which I accept because no journal looks like that. Big-endian UTF-16 text without a byte order mark is not recognised either; that is rare enough not to matter here. A file that starts with gzip magic but is corrupt further in will fail inside `GZipStream`, just as a corrupt ".esj" fails today.

Callers should be able to tell which reader was used, for example to show it next to the loaded journal. I add a public field `fileformat` of the nested enum type. `loadfile` resets it to `Unknown` right where it resets `esjxmldoc`, and sets it to the chosen format once the second switch has finished without throwing. Because `Unknown` is the first enum value, a journal built with the empty constructor also reports `Unknown` without any change to `init`. The field is set before the page loop, so if a page lacks its tabname attribute and that throws, the field still records how the file was read.

Two examples make the difference concrete. Take "week.gz" whose bytes begin 1F 8B 08. Under the present lines the extension ".gz" falls to `default` and the constructor throws "unknown file format". Under the new lines the first switch calls `detectformat`, which returns `GZip`. The stream is rewound, the gzip branch loads it, every page element becomes an `ESJournalPage`, and `fileformat` is `GZip`. Now take "notes.txt" beginning with a UTF-8 byte order mark and then "<?xml". Today it throws. Afterwards the mark is skipped, the next byte is an opening angle bracket, and the result is `Xml`. A "week.dat" containing "hello" comes back `Unknown` and throws "unknown file format", the same message as now.

Nothing that callers already rely on moves. The constructors, `loadfile`, `getpage`, `edgejournalpages` and `esjxmldoc` keep their names and meaning. The form and display code that build an `ESJournal` from a file name still get the same pages in the same order for ".xml" and ".esj". The existing test that loads "week.esj" and "week.xml" and looks up a missing page still gets the same results. I rewrite the comment above the switch, since "by extension alone" would no longer be true, and I give the new method and field short doc comments in the file's style.

A test should write the same journal three ways: as gzip under a ".gz" name, as plain XML under a ".txt" name, and as plain XML under a name with no extension. Each should load the same number of pages with the same tabnames as the ".esj" and ".xml" versions, with `fileformat` reporting `GZip` or `Xml`. It should also check that an empty file and a short non-XML text file with an unfamiliar extension still throw with the message "unknown file format". And a plain XML file with leading whitespace and a UTF-8 byte order mark should still be picked up as XML.

@@ -15,6 +15,14 @@
 	{
         public XElement esjxmldoc;
         public ArrayList edgejournalpages;
+
+        /// <summary>
+        /// How the last loaded file was read: plain XML or gzip-compressed XML.
+        /// Unknown until a file has been loaded successfully.
+        /// </summary>
+        public ESJFormat fileformat;
+
+        public enum ESJFormat { Unknown, Xml, GZip }
 
         private void init()
         {
@@ -38,22 +46,36 @@
             GZipStream gzipstream;
             XmlTextReader reader;
 			esjxmldoc = new XElement("root");
+			fileformat = ESJFormat.Unknown;
 			
 			FileInfo info = new FileInfo(filename);
 			Stream inputStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
 			try {
-			// The format is chosen by extension alone, case-insensitively: .xml is plain XML and
-			// .esj is gzip-compressed XML. Any other extension throws, and the finally block still
-			// closes the stream.
+			// The format is chosen by extension first, case-insensitively: .xml is plain XML and
+			// .esj is gzip-compressed XML. For any other extension, or none, the first bytes of the
+			// file decide; if they look like neither, it throws, and the finally block still closes
+			// the stream.
+			ESJFormat format;
 			switch (info.Extension.ToLower()) {
                 case ".xml":
+                    format = ESJFormat.Xml;
+                    break;
+                case ".esj":
+                    format = ESJFormat.GZip;
+                    break;
+                default:
+                    format = detectformat(inputStream);
+                    break;
+            }
+			switch (format) {
+                case ESJFormat.Xml:
                 	xmlreader = new XmlTextReader(inputStream);
 					// With no resolver, external DTDs and entities are not fetched.
 					xmlreader.XmlResolver = null;
 					esjxmldoc = XElement.Load(xmlreader);
 					xmlreader.Close();
 					break;
-                case ".esj":
+                case ESJFormat.GZip:
 					// leaveOpen is true, so the finally block closes the file stream itself.
 					gzipstream = new GZipStream(inputStream, CompressionMode.Decompress, true);
 					reader = new XmlTextReader(gzipstream);
@@ -64,6 +86,7 @@
                 default:
                     throw new Exception("unknown file format");
             }
+			fileformat = format;
 			} finally {
 			inputStream.Close();
 			}
@@ -77,6 +100,35 @@
                 esjpage = new ESJournalPage(page);
                 edgejournalpages.Add(esjpage);
             }
+        }
+
+        /// <summary>
+        /// Guesses the format from the first bytes of the stream and rewinds it to the start.
+        /// A gzip header means compressed XML; a UTF-16 byte order mark, or an opening angle
+        /// bracket after an optional UTF-8 byte order mark and whitespace, means plain XML.
+        /// Anything else is Unknown.
+        /// </summary>
+        private static ESJFormat detectformat(Stream stream)
+        {
+            byte[] header = new byte[64];
+            int count = 0;
+            int read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0) {
+                count += read;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+
+            if (count >= 2 && header[0] == 0x1F && header[1] == 0x8B) return ESJFormat.GZip;
+            if (count >= 2 && ((header[0] == 0xFF && header[1] == 0xFE) || (header[0] == 0xFE && header[1] == 0xFF))) return ESJFormat.Xml;
+
+            int start = 0;
+            if (count >= 3 && header[0] == 0xEF && header[1] == 0xBB && header[2] == 0xBF) start = 3;
+            for (int i = start; i < count; i++) {
+                byte b = header[i];
+                if (b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n') continue;
+                return b == (byte)'<' ? ESJFormat.Xml : ESJFormat.Unknown;
+            }
+            return ESJFormat.Unknown;
         }
 
         /// <summary>
